Players can only walk at a single fixed speed. The mana bar fills over time, but only spells ever spend it. That leaves no way to get out of a boss attack, a damage circle or a laser sweep, short of walking. Add a short dash for the local player. It should be a quick burst in the direction being held, or the way the sprite faces if nothing is held. Each dash costs a fixed share of mana, has a short cooldown, and is refused when the player is dead or lacks the mana. The key, cost, strength, length and cooldown should be settable per prefab in the inspector.

Today the owner's copy of the player reads the two input axes every frame. It moves the transform by the axis vector times `speed` times `Time.deltaTime`, and feeds the animator the summed absolute axes. It flips the sprite when the horizontal sign disagrees with `lookleft`, then regenerates `fillmana` by `mana_regen` per second up to 1 and mirrors it into `mana_bar`. Mana goes down only from outside; spells probably take 0.4 from `fillmana` directly. So on the movement side there is exactly one speed, and mana has no use tied to movement. With the level scripts sending circles, lasers and mowers at the player, a short evasive burst paid for in mana is the natural next step. It belongs in this class because this class owns both movement and mana.

I want the dash to be a burst of speed over a short time, not an instant jump by a fixed distance. A jump would put the player far past the current spot in one frame. The walking code already moves the transform in small per-frame steps, and a timed burst keeps that same per-frame stepping, only faster. The player then passes through the same path a walk would take, just quicker. Whatever collision behaviour the prefab has today stays the same kind of behaviour.

The configuration goes in public fields below `speed` and `mana_regen`, named in the same lower-case underscore style. `dash_key` defaults to `KeyCode.LeftShift`. `dash_cost` is 0.25 of the bar. `dash_speed` is a multiplier of `speed`, 3 by default. `dash_duration` is 0.15 seconds and `dash_cooldown` is 0.6 seconds. Three private fields hold the running state: the time left in the current burst, the time left on the cooldown, and the direction fixed at the moment of the key press. I read the key with `Input.GetKeyDown` rather than a new named axis. A new axis would need an entry in the project's input settings, while a `KeyCode` field works with nothing else touched and can still be changed per skin prefab.

The direction comes from the same `x` and `y` the frame already read. If both are zero, the dash goes along the facing. `Flip` sets `flipX` to `!lookleft`, and `lookleft` starts true, so `lookleft` true means the sprite faces left. The fallback vector is therefore minus one on x when `lookleft` holds and plus one otherwise. I normalize the vector. `GetAxis` is smoothed, so on the first frame of a press x can be a small fraction, and without normalizing the dash would be slow exactly when the player reacts fastest. Normalizing also keeps a diagonal dash from being faster than a straight one. Walking has that diagonal quirk, but the dash should not copy it.

The checks before a dash are three. The player must be alive, the cooldown must have run out, and `fillmana` must be at least `dash_cost`. I use at least, not more than, so a bar sitting at exactly 0.25 can still pay, leaving 0. On success the cost comes off `fillmana`, the burst timer is set to `dash_duration`, and the cooldown to `dash_cooldown`. I leave the bar display alone in the attempt itself, because the end of `Update` already writes `fillmana` into `mana_bar` after regeneration in the same frame. The bar never shows a stale value for more than the frame that is running. The attempt method returns whether the dash happened, which keeps it simple to test and to call from elsewhere later. I keep it private for now.

In `Update`, the cooldown timer counts down first and the key is checked next. Then one of two things moves the player. If a burst is running, its timer goes down and the transform moves by the fixed direction times `speed` times `dash_speed` times the frame time. Otherwise the old walking line runs unchanged. The burst replaces walking rather than adding to it, so the player cannot steer mid-dash. Holding the opposite direction also cannot cancel the dash into nothing. The animator line, the flip logic and the mana regeneration stay exactly where they were, after the movement. The sprite still turns with the horizontal input during a dash, which is what the player expects to see when dashing the way they press.

Take an example with the defaults. With `speed` 10 and a full bar, pressing the key while holding right gives a direction of (1, 0). Over 0.15 seconds the player covers 10 × 3 × 0.15 = 4.5 units, where walking covers 1.5 units in that time today. `fillmana` drops from 1 to 0.75, then regenerates at 0.2 per second. A second press within 0.6 seconds does nothing. A press after that costs another 0.25.

A second example is starting with the bar at 0.2 after a spell, nothing held, and `lookleft` true. The attempt is refused because 0.2 is below 0.25. The player does not move, and the bar keeps regenerating as it does today. About a quarter of a second later the bar passes 0.25. The same press then sends the player 4.5 units to the left, since with nothing held the facing decides.

Three other places need to know about a running burst, and each ends it through one small helper that zeroes the burst timer. The first is `TP`, the RPC level scripts use to move a player somewhere. If a dash is in progress when it arrives, the rest of the burst would carry the player up to a few units past the target spot. That could push them out of a room or into a wall right after a teleport. The RPC may arrive on copies that are not the owner's. Zeroing a timer there is harmless, since those copies return early from `Update` anyway.

The second is `OnStartLevel1`, which places the player at (-27, 175) inside the level 1 arena, below the boss spot. The same reasoning applies. The start position should be where the player actually stands when the fight begins, not 4.5 units off it.

The third is the death branch of `Life_bar`, right where `is_alive` turns false. In the battle-royale branch the component is disabled, which stops `Update`. But if something enables the copies again, a leftover burst would fire on the first frame. In the other branch `PhotonNetwork.LoadLevel("GameOver")` takes frames to complete, and `Update` keeps running until then. Without stopping the burst, a dead player could slide across the screen during the load. The `is_alive` check in the attempt already keeps a dead player from starting a new dash. Stopping the running one completes that.

I leave the cooldown timer alone in those three places. A teleport should not hand out a free dash, and a cooldown that keeps running costs nothing.

Nothing other classes use changes name or meaning. `fillmana`, `mana_bar`, `speed`, `is_alive`, `enabled`, `Life_bar`, `TP` and the remaining RPCs keep their signatures and effects, apart from cancelling a burst. Spells still subtract from `fillmana` directly and can leave it below `dash_cost`, which the attempt then simply refuses. The existing tests probably drive `Life_bar` and the mana fields directly, without key input. `Input.GetKeyDown` returns false there, so the mana values they expect stay untouched.

A test for the feature should pin down several things. A dash with enough mana lowers `fillmana` by exactly `dash_cost` and moves the player along the normalized direction. A dash with less than `dash_cost` returns false and leaves position and mana alone. A second attempt inside the cooldown fails. A dash with no input follows `lookleft`. A dash attempted after `is_alive` has gone false fails. `TP` and `OnStartLevel1` leave the player exactly at the target, with no further motion on the next frame, even when called mid-burst.

@@ -26,6 +26,16 @@
     public Text gold_text;
     public GameObject uiclé;
     private bool lookleft = true;
+    // Dash: a short burst of speed on dash_key, paid with mana. dash_speed multiplies speed,
+    // dash_cost is taken from fillmana (0 to 1), and the times are in seconds.
+    public KeyCode dash_key = KeyCode.LeftShift;
+    public float dash_cost = 0.25f;
+    public float dash_speed = 3f;
+    public float dash_duration = 0.15f;
+    public float dash_cooldown = 0.6f;
+    private float dash_time_left = 0f;
+    private float dash_cooldown_left = 0f;
+    private Vector3 dash_direction = Vector3.zero;
 
     void Awake()
     {
@@ -42,7 +52,24 @@
         }
         float x = Input.GetAxis("Horizontal");
         float y = Input.GetAxis("Vertical");
-        transform.position += new Vector3(x, y, 0) * speed * Time.deltaTime;
+        if (dash_cooldown_left > 0)
+        {
+            dash_cooldown_left -= Time.deltaTime;
+        }
+        if (Input.GetKeyDown(dash_key))
+        {
+            TryDash(x, y);
+        }
+        if (dash_time_left > 0)
+        {
+            // The burst replaces walking until it runs out; its direction is fixed at the key press.
+            dash_time_left -= Time.deltaTime;
+            transform.position += dash_direction * speed * dash_speed * Time.deltaTime;
+        }
+        else
+        {
+            transform.position += new Vector3(x, y, 0) * speed * Time.deltaTime;
+        }
         GetComponent<Animator>().SetFloat("speed", Mathf.Abs(x) + Mathf.Abs(y));
 
         if (x < 0 && !lookleft)
@@ -64,6 +91,35 @@
         GetComponent<SpriteRenderer>().flipX = !lookleft;
     }
 
+    /// <summary>
+    /// Starts a dash along (x, y), or along the facing when no direction is held. Refused while
+    /// dead, during the cooldown or with less mana than dash_cost; the mana bar is refreshed by
+    /// Update in the same frame.
+    /// </summary>
+    bool TryDash(float x, float y)
+    {
+        if (!is_alive || dash_cooldown_left > 0 || fillmana < dash_cost)
+        {
+            return false;
+        }
+        Vector3 direction = new Vector3(x, y, 0);
+        if (direction == Vector3.zero)
+        {
+            direction = new Vector3(lookleft ? -1f : 1f, 0, 0);
+        }
+        dash_direction = direction.normalized;
+        fillmana -= dash_cost;
+        dash_time_left = dash_duration;
+        dash_cooldown = Mathf.Max(0f, dash_cooldown);
+        dash_cooldown_left = dash_cooldown;
+        return true;
+    }
+
+    void StopDash()
+    {
+        dash_time_left = 0f;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // The zone at the end of room 2 of level 2 is a trigger tagged "EndSalle2".
@@ -79,6 +135,7 @@
         if (actual <= 0 && is_alive)
         {
             is_alive = false;
+            StopDash();
             if (br)
             {
                 enabled = false;
@@ -105,6 +162,8 @@
     [PunRPC]
     public void TP(Vector3 position)
     {
+        // A running dash would otherwise carry the player past the target.
+        StopDash();
         transform.position = position;
     }
 
@@ -171,6 +230,7 @@
     public void OnStartLevel1()
     {
         // Inside the level 1 arena (x -52 to -6, y 167 to 213), below the boss spot (-27, 195).
+        StopDash();
         transform.position = new Vector3(-27f, 175f, 0);
     }
 
